Code that watches a send-packet request for property changes can keep showing an old packet length after the packet is replaced, and hears nothing about the packet when a message is unpacked into the request. Both changes should be announced so that observers stay in step.

Assigning a new list to Packet raises a single notification, for "Packet". PacketLength is worked out from the same list, so it usually changes at that moment too, yet nothing says so. Unpacking has a wider gap: it clears the existing list and refills it in place, the setter never runs, and the method goes on to return its result without announcing either property. I know that field descriptors read Packet and PacketLength as separate fields, so a view bound to the length on its own is probably a real use.

Take a request holding an empty list that is given a 10-byte one. At present an observer hears "Packet" only, and anything bound to PacketLength still shows 0. With the fix it hears "Packet" and then "PacketLength", and reads 10. Unpacking a 3-byte packet into an existing request currently raises nothing for the packet; afterwards it raises the same two names once the reading is over.

Unpacking could build a fresh list and assign it through the setter, but that would swap the list instance under anyone already holding it, so I keep filling in place and share one small private method between both paths. I also considered announcing the length only when the count differs. That fails if somebody has added bytes directly to the list beforehand: the count before and after could match while the observer still holds an older figure. Raising both names every time is simpler and safe, at the price of an occasional redundant refresh.

The announcement sits after the catch block, so a read that stops part-way is still reported, which is right because the list keeps the bytes it got. An exception thrown by an observer there is not recorded as a failure to read "Packet"; it leaves the unpack method. Bytes added directly to the list by a caller remain unannounced by this class. Tests should pin both names and their order for an assignment, for a full unpack and for a truncated one, and check that assigning the same list again stays silent.

@@ -97,8 +97,18 @@
 				// A null list throws. Any size is accepted here.
 				if (value == null) throw new ArgumentNullException();
 				_packet = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Packet"));
-			}
+				NotifyPacketChanged();
+			}
+		}
+
+		/// <summary>
+		/// Announces a change of the packet. PacketLength is taken from the packet list, so it is
+		/// announced along with it.
+		/// </summary>
+		private void NotifyPacketChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Packet"));
+			OnPropertyChanged(new PropertyChangedEventArgs("PacketLength"));
 		}
 		#endregion
 		
@@ -247,7 +257,8 @@
 			try
 			{
 				// Cleared first so no earlier bytes remain. If a read fails part-way, the list
-				// keeps the bytes read so far.
+				// keeps the bytes read so far. The list is filled in place, so the Packet setter
+				// does not run and the change is announced after the read.
 				Packet.Clear();
 				while (Packet.Count < PacketLength)
 				{
@@ -260,6 +271,8 @@
 			{
 				unpacker.HandleException(e, "Packet", reader.BaseStream);
 			}
+			// Also after a failed read, because the list may have changed by then.
+			NotifyPacketChanged();
 			return unpacker.Result;			
 		}
 		#endregion
